When an explosion catches an object that has several colliders inside the radius, such as an enemy with a body collider and a head collider, or a boss with more than one collider, the blast affects it once per collider. It takes damage several times, its rigidbody gets pushed several times, and a dead boss starts dying more than once. I want an inspector option that makes each blast push and damage every target at most once. It should stay off by default, so existing scenes and scripts that add the component behave exactly as they do now.

Explode calls Physics2D.OverlapCircleAll and then handles every returned collider on its own. For each collider whose GameObject has a Rigidbody2D, it calls AddExplosionForce on collider.attachedRigidbody. It then works out damageDone from the damageDissapation curve and dispatches on the collider's tag. Nothing links colliders that belong to the same thing. A Boss object with two colliders tagged "Boss" gets Damage called twice and its body pushed twice. An enemy whose body collider is tagged "Enemy" and whose child head collider is tagged "Head" is damaged through both paths, because the Head case forwards damage to the parent's Enemy. A DeadBoss with two colliders gets two Die coroutines started on this component.

Here is a concrete case. Take damage 50, a target 5 units away with radius 10, and a curve that reads 0.4 at 0.5, so damageDone is 30. A boss that carries two "Boss" colliders and its own Rigidbody2D currently takes (int)(30 * 1.25f) = 37 twice, 74 in total, and AddExplosionForce runs twice on the same body, so it is shoved twice as hard. With the new option on, it takes 37 once and gets one push. For the enemy with a body and a head, if headshotMultiplier were 2, the current code deals 30 plus 60. With the option on, the enemy takes whichever of the two its first-returned collider produces.

Some players will want the multiple hits as a form of area emphasis, and the example scene adds Explosion through AddComponent and relies on today's results. So this should be an opt-in flag and not a change in behaviour. I am adding a public bool, affectEachTargetOnce, defaulting to false. When it is false every path behaves exactly as before.

To track targets, Explode creates a local HashSet<Object> for each call, and a small helper, FirstContact, records each target in it. When the flag is off the helper always returns true. When it is on, it returns the result of HashSet.Add, so only the first contact with a given object passes. Because the file imports UnityEngine and not System, Object resolves to UnityEngine.Object, and that covers both Rigidbody2D and the receiver components. The set is local rather than a field so that a second Explode call, from a script that cleared explodeOnStart, starts with a clean slate. I am leaving the existing static hits dictionary untouched, because it is private and nothing in this class uses it, and it is keyed by string, which is the wrong identity for this purpose.

The key choice is what counts as the same target. For pushes it is the rigidbody, so the existing condition gains a FirstContact check on collider.attachedRigidbody. For damage it is the component that actually receives the call. For the Enemy, Boss, DeadBoss, EnemyBullet, Destroyable and Player tags, that is the component fetched from the collider. For Head it is the parent's Enemy or Boss. Keying on the receiving component is what lets a body collider and a head collider of one enemy collapse into a single hit. Those two colliders sit on different GameObjects, so keying on the GameObject would miss that case. In the Head branches I return early out of the switch with break when the target was already hit. That skips the headshot log and sound as well, which is right, because no damage is dealt.

There is an ordering caveat. OverlapCircleAll gives no order I can rely on, so with the option on, whether an enemy takes the body damage or the headshot damage depends on which collider comes first. Picking the strongest hit per target would need a two-pass collect-then-apply design, and that is a much larger reshaping than this option warrants. I am documenting "first collider decides" on the field so designers know what they are getting.

The push still happens before the damageDone <= 0 check, so the existing comment about zero-damage objects still being shoved stays true. The dedup of pushes and of damage uses one set, but the two never collide, because a Rigidbody2D and a damage component are different objects. A collider whose tag is outside the switch is still only pushed. If GetComponent returns nothing, the helper simply records that null-like value and the following call fails exactly as it does today. I am not adding a guard, because that would change current behaviour.

The header comment describes pushing each collider and passing damage per collider. I am extending it with a sentence about the option so the summary stays accurate.

A test should cover two cases with a two-collider boss inside the radius. With the option off, Damage is called twice and the force is applied twice. With it on, each happens once. A second case should place an enemy with a "Head" child and an "Enemy" body collider and check that exactly one Damage call reaches the Enemy when the option is on.

@@ -3,7 +3,8 @@
  * explosionRadius and pushes each one that has a Rigidbody2D. It then computes damage that falls
  * off with distance through the damageDissapation curve, and passes that damage to the component
  * matching the collider's tag. Start fires the blast automatically unless explodeOnStart is
- * cleared, in which case another script must call Explode.
+ * cleared, in which case another script must call Explode. With affectEachTargetOnce set, a
+ * target owning several colliders inside the radius is pushed and damaged only once per blast.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     public int explosionForce = 25000;
     public int explosionRadius = 10;
     public int damage = 50;
+    // When set, each rigidbody is pushed at most once and each damage receiver (including the
+    // parent behind a Head collider) is hit at most once per blast. The first collider returned
+    // for a target decides the damage it takes.
+    public bool affectEachTargetOnce = false;
     public AnimationCurve damageDissapation;
 
     static Dictionary<string, int> hits;
@@ -27,11 +32,12 @@
     public void Explode()
     {
         Collider2D[] objects = Physics2D.OverlapCircleAll(transform.position, explosionRadius);
+        HashSet<Object> affected = new HashSet<Object>();
         foreach (Collider2D collider in objects)
         {
             // The push is applied before the damage check, so objects are still shoved when their
             // computed damage is zero.
-            if (collider.GetComponent<Rigidbody2D>() != null)
+            if (collider.GetComponent<Rigidbody2D>() != null && FirstContact(affected, collider.attachedRigidbody))
                 collider.attachedRigidbody.AddExplosionForce(explosionForce, transform.position, explosionRadius);
             // The curve is sampled at distance divided by radius, and its value is the fraction of
             // damage removed. For example, with damage 50 at 5 of 10 units, the curve is read at
@@ -44,23 +50,28 @@
             switch (collider.tag)
             {
                 case "Enemy":
-                    collider.GetComponent<Enemy>().Damage(damageDone);
+                    if (FirstContact(affected, collider.GetComponent<Enemy>()))
+                        collider.GetComponent<Enemy>().Damage(damageDone);
                     break;
                 case "Boss":
                     // Bosses and destroyables take 25% more. For example, 30 becomes 37.5 and
                     // truncates to 37.
-                    collider.GetComponent<Boss>().Damage((int)(damageDone * 1.25f));
+                    if (FirstContact(affected, collider.GetComponent<Boss>()))
+                        collider.GetComponent<Boss>().Damage((int)(damageDone * 1.25f));
                     break;
                 case "DeadBoss":
                     // A dead boss ignores the amount: any positive damage starts its Die
                     // coroutine, hosted on this component.
-                    StartCoroutine(collider.GetComponent<DeadBoss>().Die(true));
+                    if (FirstContact(affected, collider.GetComponent<DeadBoss>()))
+                        StartCoroutine(collider.GetComponent<DeadBoss>().Die(true));
                     break;
                 case "EnemyBullet":
-                    collider.GetComponent<EnemyBullet>().Die();
+                    if (FirstContact(affected, collider.GetComponent<EnemyBullet>()))
+                        collider.GetComponent<EnemyBullet>().Die();
                     break;
                 case "Destroyable":
-                    collider.GetComponent<Destroyable>().Damage((int)(damageDone * 1.25f));
+                    if (FirstContact(affected, collider.GetComponent<Destroyable>()))
+                        collider.GetComponent<Destroyable>().Damage((int)(damageDone * 1.25f));
                     break;
                 case "Head":
                     // Head colliders hand damage to their parent, using Enemy if the parent has
@@ -68,21 +79,35 @@
                     // headshotMultiplier, and its headshot sound is played.
                     if (collider.transform.parent.GetComponent<Enemy>() != null)
                     {
+                        if (!FirstContact(affected, collider.transform.parent.GetComponent<Enemy>()))
+                            break;
                         Debug.Log("Headshot Enemy");
                         collider.gameObject.transform.parent.GetComponent<Enemy>().Damage(damageDone * collider.gameObject.transform.parent.GetComponent<Enemy>().headshotMultiplier);
                         collider.gameObject.transform.parent.GetComponent<Enemy>().PlaySound(collider.gameObject.transform.parent.GetComponent<Enemy>().headShotSound);
                     }
                     else
                     {
+                        if (!FirstContact(affected, collider.transform.parent.GetComponent<Boss>()))
+                            break;
                         Debug.Log("Headshot Boss");
                         collider.gameObject.transform.parent.GetComponent<Boss>().Damage(damageDone * collider.gameObject.transform.parent.GetComponent<Boss>().headshotMultiplier);
                         collider.gameObject.transform.parent.GetComponent<Boss>().PlaySound(collider.gameObject.transform.parent.GetComponent<Boss>().headShotSound);
                     }
                     break;
                 case "Player":
-                    collider.GetComponent<Player2D>().Damage(damageDone);
+                    if (FirstContact(affected, collider.GetComponent<Player2D>()))
+                        collider.GetComponent<Player2D>().Damage(damageDone);
                     break;
             }
         }
     }
+
+    // Records target as affected by the current blast. Returns false only when
+    // affectEachTargetOnce is set and the target was already recorded.
+    bool FirstContact(HashSet<Object> affected, Object target)
+    {
+        if (!affectEachTargetOnce)
+            return true;
+        return affected.Add(target);
+    }
 }
